When the woohoo button is shown, the game-over message is fitted to the whole middle area even though the button and its margins take up the bottom of that area. A tall message therefore reaches into the button and can rise above the top of the area. The reduced message area is worked out but never used. The button is also sized from the info button's height alone, so on a narrow area it can be wider than the space it is centred in. The message and the button should both stay inside the area and never overlap.

Layout first narrows the info view's middle area to 90% of its width around the same centre. With the woohoo button enabled, it then gives the button the info button's height and takes the width from the texture ratio. It centres the button horizontally and puts its bottom one margin, a quarter of its height, above the area's bottom. For the message, it declares `msgArea` as the area minus the button and two margins. That variable is never read again. The message size comes from `LayoutHelper.FitIntoRespectRatio(_msg.TextureSize, midArea.Size)`, which uses the full area. Only afterwards is the message's CenterY moved to the middle of the strip between the area's top and the margin above the button.

So the vertical position is chosen for the small strip while the size is chosen for the whole area. Take an area with top 100 and bottom 500, so height 400 and width 450. Give the button height 40, so the margin is 10, the button bottom is 490 and the button top is 450. A square message texture is fitted to (450, 400) and becomes 400 by 400. CenterY is 100 + (450 − 10 − 100) / 2 = 270, so the message runs from 70 to 470. It covers the upper 20 pixels of the button and sticks 30 pixels out above the area. Any message whose fitted height exceeds the strip's height has the same problem. The comment in Layout even says "The message is sized to the whole area", so the current behaviour is described, but it is not what the unused `msgArea` shows was intended.

The obvious fix would be to pass `msgArea.Size` instead. I am wary of that. The code assigns members straight through properties, as in `_woohooBtn.BoundingBox.Height = ...` and `_msg.BoundingBox.Size = ...`, which suggests BoundingBox is probably a reference type. If so, `var msgArea = midArea;` is not a copy. Shrinking its height would also shrink `midArea`, and whether Top or the centre stays put depends on how the Height setter anchors. I would rather not let the message layout depend on that. Instead I compute the strip's height as a plain number and never mutate the area after the button is placed. The strip runs from `midArea.Top` to `_woohooBtn.BoundingBox.Top - btnMargin`, which matches the span the current CenterY formula already centres on.

To keep both branches consistent, I add one small private helper, FitMsg. It takes a centre X, a top, a width and a height. It fits the message texture into a Vector2 of that width and height, sets CenterX to the given centre and sets CenterY to top plus half the height. The enabled branch calls it with the area's CenterX, Top and Width and the strip's height. The disabled branch calls it with the area's own Top, Width and Height. This gives the same size as before, since the Vector2 has the same components as `midArea.Size`, and the same centre, since Top plus half the Height is the area's centre. Vector2 comes from Microsoft.Xna.Framework, which is already imported and already used for `_woohooTexSize`. I am relying on `FitIntoRespectRatio` taking a Vector2 as its second argument, the same type as the texture size it already receives. That is probably what `midArea.Size` is, but it still has to be checked when compiling.

With the example above, the strip height is 450 − 10 − 100 = 340. The square message becomes 340 by 340 and is centred at 100 + 170 = 270. It now runs from 100 to 440, so it touches the area's top and stays 10 pixels clear of the button. The centre is the same 270 as today, so the message does not jump. It only stops overflowing. A wide message whose fitted height was already below the strip height is sized by its width in both cases and looks exactly as it does now.

The strip can be empty or negative if the button plus its margins is taller than the area. In that case `FitIntoRespectRatio` would get a negative height and probably return a negative size. Drawing that would probably mirror or misplace the texture. I clamp the height with `Math.Max(0f, ...)`, using the float literal so the float overload is picked. System is already imported for EventHandler and TimeSpan. With a zero height the message fits to zero size and sits at the area's top, which is the most honest result when there is no room.

The button has a related overflow. Its width is whatever the texture ratio gives at the info button's height, and nothing compares that width with the area. Take a texture of 1000 by 100 at height 60: that gives a width of 600. In a 450-wide area the button would stick out 75 pixels on each side of the centre. Since the goal is that nothing in this layout leaves the area, I cap the width at `midArea.Width` and scale the height by the same factor to keep the ratio. In that example the height becomes 60 × 450 / 600 = 45 and the width 450. The margin then becomes 11.25 instead of 15, and the message strip grows accordingly. The cap only applies when the width is strictly larger than the area's width, so any button that fits today keeps exactly its current size.

I work out height and width in locals before assigning them, instead of assigning Height and reading it back, so the cap can change both before anything touches the box. The uncapped path computes `GetWidthRespectRatio(_woohooTexSize, btnHeight)` with the same height the current code reads back from `_woohooBtn.BoundingBox.Height`, so the numbers match. The cap also requires `btnWidth > 0` before dividing by it, which rules out a zero-width texture whatever the area's width is.

I also considered capping the button to a share of the area's height. That would be a new design rule rather than a fix, and the clamp on the message strip already covers the degenerate case, so I leave the button's height otherwise tied to the info button.

Nothing public changes. The constructor, events, `WoohooBtnEnabled`, Update, Draw and HandleInput stay as they are. The screen that creates this view and calls Update, Draw and HandleInput, and the Android screen that subscribes to `WoohooBtnClicked`, keep working unchanged. Toggling `WoohooBtnEnabled` still re-runs Layout through the subscription made in the constructor, and both layouts now go through the helper.

Several comments have to follow the code. The class summary gains a sentence saying the message is kept above the woohoo button and the button is kept within the area's width. The comment on `_woohooTexSize` says the size is used to derive the width at a given height, and it should also say it lets Layout derive the height when the width is capped. Inside Layout, the comment about sizing the message to the whole area becomes false and is replaced by one describing the strip, with the worked numbers. The button comment gains the width cap.

A test should build the view with a button whose height is fixed and a tall message texture. It should then assert that the message's bottom is at or above the button's top minus the margin, and that its top is at or below the area's top. A second case should use a very wide button texture and check that the button's width equals the narrowed area's width and that its height shrinks in proportion. A third should set `WoohooBtnEnabled` to false and check that the message is centred in the narrowed area with the same size as before the change. The progress tests already fetch the view by name, so such checks would probably fit there, reading the bounding boxes after layout.

@@ -4,7 +4,8 @@
  * message image and an optional woohoo button. The constructor wires the click handlers, runs the
  * first layout and plays the game-over sound. WoohooBtnEnabled controls the layout and whether the
  * woohoo button is updated, drawn and given input. Changing it raises WoohooEnabledChanged, which
- * runs Layout again.
+ * runs Layout again. Layout keeps the message above the woohoo button, so the two never overlap,
+ * and keeps the button within the width of the area it is centred in.
  */
 using System;
 using GlobalEngine.Base;
@@ -82,7 +83,8 @@
             //woohoo btn
             var woohooBtnImg = new Texture(assetManager.LoadKey<Texture2D>("WoohooBtn"), hostScreen.SpriteBatch);
             // The texture size is kept so that Layout can work out the button width from its
-            // aspect ratio at whatever height it is given later.
+            // aspect ratio at whatever height it is given later, and the height back from the
+            // width when the button has to be narrowed to fit the area.
             _woohooTexSize = woohooBtnImg.TextureSize;
             _woohooBtn = new BasicButton(inputManager, woohooBtnImg);
             _woohooBtn.InputDetector.Clicked += (sender, args) =>
@@ -137,27 +139,44 @@
             if (WoohooBtnEnabled)
             {
                 // The woohoo button takes the info button's height and gets its width from the
-                // texture ratio. It sits a quarter of its own height above the area's bottom.
-                _woohooBtn.BoundingBox.Height = _infoView.Btn.BoundingBox.Height;
-                _woohooBtn.BoundingBox.Width = LayoutHelper.GetWidthRespectRatio(_woohooTexSize, _woohooBtn.BoundingBox.Height);
+                // texture ratio. When that width does not fit the area, the button is scaled
+                // down to the area's width, keeping the ratio. It sits a quarter of its own
+                // height above the area's bottom.
+                var btnHeight = _infoView.Btn.BoundingBox.Height;
+                var btnWidth = LayoutHelper.GetWidthRespectRatio(_woohooTexSize, btnHeight);
+                if (btnWidth > midArea.Width && btnWidth > 0)
+                {
+                    btnHeight *= midArea.Width / btnWidth;
+                    btnWidth = midArea.Width;
+                }
+                _woohooBtn.BoundingBox.Height = btnHeight;
+                _woohooBtn.BoundingBox.Width = btnWidth;
                 _woohooBtn.BoundingBox.CenterX = midArea.CenterX;
                 var btnMargin = _woohooBtn.BoundingBox.Height * 0.25f;
                 _woohooBtn.BoundingBox.Bottom = midArea.Bottom - btnMargin;
-                var msgArea = midArea;
-                msgArea.Height -= _woohooBtn.BoundingBox.Height + 2 * btnMargin;
-                // The message is sized to the whole area. Its center is then moved halfway between
-                // the area's top and the margin above the button: area top 100, button top 400 and
-                // margin 10 give CenterY 100 + (400 - 10 - 100) / 2 = 245.
-                _msg.BoundingBox.Size = LayoutHelper.FitIntoRespectRatio(_msg.TextureSize, midArea.Size);
-                _msg.BoundingBox.Center = midArea.Center;
-                _msg.BoundingBox.CenterY = midArea.Top + (_woohooBtn.BoundingBox.Top - btnMargin - midArea.Top) / 2;
+                // The message gets only the space between the area's top and the margin above
+                // the button, so it cannot reach into the button: area top 100, button top 450
+                // and margin 10 give a space 340 high, centered at 100 + 340 / 2 = 270.
+                // A button taller than the area leaves no space, never a negative one.
+                var msgHeight = Math.Max(0f, _woohooBtn.BoundingBox.Top - btnMargin - midArea.Top);
+                FitMsg(midArea.CenterX, midArea.Top, midArea.Width, msgHeight);
             }
             else
             {
                 // Without the button, the message fits and centers in the narrowed area.
-                _msg.BoundingBox.Size = LayoutHelper.FitIntoRespectRatio(_msg.TextureSize, midArea.Size);
-                _msg.BoundingBox.Center = midArea.Center;
+                FitMsg(midArea.CenterX, midArea.Top, midArea.Width, midArea.Height);
             }
+        }
+
+        /// <summary>
+        /// Fits the message into the region of the given width and height whose top is at top,
+        /// keeping its texture ratio, and centers it in that region around centerX.
+        /// </summary>
+        void FitMsg(float centerX, float top, float width, float height)
+        {
+            _msg.BoundingBox.Size = LayoutHelper.FitIntoRespectRatio(_msg.TextureSize, new Vector2(width, height));
+            _msg.BoundingBox.CenterX = centerX;
+            _msg.BoundingBox.CenterY = top + height / 2;
         }
     }
 }
